The start and close tests only ever run with both leftover files present in the library folder. The common real case, where neither file exists, is never covered. A start that stumbles on a missing file, or a close that fails to end the program, would go unnoticed. I want tests showing that both the start and the close button behave normally when there is nothing to clean up.

Both cleanup tests begin by seeding the library folder. `StartShowsTheHomeScreenAndClearsOldFiles` calls `LeaveOldFiles` before `AppDriver.Start`. `CloseButtonClearsFilesAndEndsTheProgram` calls it right after start, then clicks `appCloseButton`. So every check of the cleanup assumes `firmwareCSR.dfu` and `performUpdate_log.json` are there. A fresh install, or any run after a clean exit, has neither file. If the program's cleanup throws on a missing file, or blocks the home screen or the end of the program, no test would show it.

I'll add two cases that mirror the existing ones with the files deliberately absent. I need a way to guarantee absence, because an earlier test in the same run may have left files behind. I'll add a small helper, `RemoveOldFiles`, next to the new start test. It calls `File.Delete` on the same two `InLibrary` paths. `File.Delete` on a missing file is a no-op, so the helper is safe whatever state the folder is in. It could still throw if the library directory itself were missing. That is probably not a concern, since `LeaveOldFiles` already writes into that folder unguarded. I prefer a helper to inlined deletes because the two new tests then read as direct counterparts of `LeaveOldFiles`.

The start case follows the home-screen test: it calls `AppDriver.Plug()`, which that test probably needs for the home screen to appear. It then clears the files, starts, waits for `HomeScreen` and checks that `btnPhonum` shows. It also asserts that neither file exists afterwards. That pins down that cleanup on an empty folder neither fails nor creates the files. I leave the session-log wait and the `btnMMX170` check to the existing test, since they don't depend on the files.

The close case removes the files after start, so it exercises the close path rather than the start path. The existing test seeds after start for the same reason. It then clicks `appCloseButton`, waits until `app.Ended`, and asserts both files are still absent. Waiting on `app.Ended` matters most here: the close with nothing to delete must still finish the program, not hang or stop partway.

Take a run where an earlier test left `firmwareCSR.dfu` in the folder. Under the present tests, only the second start in `LanguageSettingOverridesTheUiCulture` runs with that file missing (the first start has cleared it), and it checks neither the home screen nor the files. With the new start case, `RemoveOldFiles` deletes it, the start must still reach `HomeScreen`, and `File.Exists` on both paths must stay false. In a run where the folder is already empty, both `File.Delete` calls do nothing. The close case then asserts that `app.Ended` becomes true within `WaitUntil`'s limit. No existing assertion is changed or loosened.

@@ -44,6 +44,31 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure none of the placeholder files is present, for runs where there is nothing to clear.
+        /// </summary>
+        private static void RemoveOldFiles()
+        {
+            File.Delete(InLibrary("firmwareCSR.dfu"));
+            File.Delete(InLibrary("performUpdate_log.json"));
+        }
+
+        [Fact]
+        public void StartWithoutOldFilesStillShowsTheHomeScreen()
+        {
+            AppDriver.Plug();
+            RemoveOldFiles();
+            using (var app = AppDriver.Start())
+            {
+                // With nothing to clear, the start must not fail and must not create the files.
+                app.WaitForTop<HomeScreen>();
+                var home = app.Screen<HomeScreen>();
+                Assert.True(app.Shows(home, "btnPhonum"));
+                Assert.False(File.Exists(InLibrary("firmwareCSR.dfu")));
+                Assert.False(File.Exists(InLibrary("performUpdate_log.json")));
+            }
+        }
+
         [Fact]
         public void LanguageSettingOverridesTheUiCulture()
         {
@@ -86,5 +111,19 @@
                 Assert.False(File.Exists(InLibrary("performUpdate_log.json")));
             }
         }
+
+        [Fact]
+        public void CloseButtonEndsTheProgramWhenThereAreNoFilesToClear()
+        {
+            using (var app = AppDriver.Start())
+            {
+                // Removed after start, so the close finds nothing to delete.
+                RemoveOldFiles();
+                app.Click(app.Window, "appCloseButton");
+                AppDriver.WaitUntil(() => app.Ended, "the program to end");
+                Assert.False(File.Exists(InLibrary("firmwareCSR.dfu")));
+                Assert.False(File.Exists(InLibrary("performUpdate_log.json")));
+            }
+        }
     }
 }
